When replacing an object's file fails partway, the object can still be checked in with a damaged file. An interrupted upload can be committed truncated. A failed rename can leave PDF content in a file that still has the extension "docx". In both cases only a warning is logged, and property values from the failed modification are still written.

A failed replacement should leave the file with its committed content and contribute no property values. If that content cannot be put back, the object must not be checked in: the rule should release the checkout and return the current version, and direct callers of ExecuteActionOnFile should get an exception.

The weak point is the order of operations in UploadModifiedFile. It opens a FileUploadStream on the editable file, sets AutomaticallyCommitOnDisposal to true, and only then copies the modified file into it. After that block has ended and the content is committed, it works out the extension and calls RenameFile if the name needs to change. These are two separate vault operations, and nothing undoes the first one when the second one throws.

The copy has a problem of its own. Because the commit flag is already true when CopyTo starts, an exception halfway through the copy still disposes the stream, and disposal probably commits whatever has arrived by then. A read error after 3 MB of a 5 MB file could therefore leave a 3 MB file in the checked-out version.

Neither failure gets further than ExecuteActionOnFile. Its general catch logs a warning, and its summary says that a bad file never stops the loop in ExecuteAction or the check-in. That policy is sensible when a modification fails before the vault file has been touched. It is wrong once the vault file has been altered, because the check-in then makes the damage permanent as a new version.

Take a file titled "report" with extension "docx", an action that converts it to PDF, and no new title. Under the present lines the PDF bytes are committed first, and then RenameFile is asked to change the extension to "pdf". If that call throws, the file is still "report" with extension "docx", but its content is a PDF. The log has one warning, and the object goes on to check-in. Under the new lines the same exception triggers a fresh download of the committed copy, which is uploaded over the editable file. The file is again "report" with extension "docx" and has its Word content, and the same warning is logged.

For the interrupted copy, the simplest cure is to prevent the commit instead of repairing it. UploadContent sets AutomaticallyCommitOnDisposal to false, copies, and sets it to true only when CopyTo has returned. In the 3 MB example the stream is then disposed without a commit, so the editable file should keep its content. There is no reason to upload anything again in that case, and trying to would be harmful: if the connection is what failed, the second upload would fail as well, and the whole object would be abandoned for nothing.

That is why UploadContent reports through an out value whether the commit may have begun. The value becomes true just before the commit flag is switched on, so a commit that throws during disposal also counts as a possible replacement. The catch in UploadModifiedFile has a filter on that value. An exception filter is evaluated before the inner using blocks are disposed, but the value is already settled by then, and the catch body runs only after both streams are closed.

I considered renaming first and uploading afterwards. That only moves the gap, since a failed upload would then leave Word content under "pdf". I also considered undoing the checkout on every replacement failure, which is simple but throws away good modifications to the other files of the same object. Putting back the one file keeps the existing policy that files are independent, and undoing the checkout remains as the last resort.

The content to put back has to come from the vault, not from the file that was downloaded for the modification. A path-based modification may write its result over that download, so by the time of the upload it may no longer hold the committed bytes. DownloadCommittedFile already does what is needed, and calling it with a second temporary directory costs nothing when the replacement succeeds. The name needs no repair, because RenameFile is the last step: if it throws, I take the rename as not having happened.

Putting the content back is only right if the two ObjectFile arguments really are the same file. ExecuteAction pairs them by FileGUID, but ExecuteActionOnFile is public, and MergeDocumentsStateAction calls it directly with its own pair. RestoreCommittedContent therefore compares the GUIDs and refuses to write one file's content over another. A mismatch is treated like a failed download.

If the restore itself fails, swallowing the exception would bring the original problem back. I add FileNotRestoredException, which carries both the original failure and the restore failure, and let it pass through the catch in ExecuteActionOnFile. In the loop, ExecuteAction catches exactly this type, logs an error, calls UndoCheckout and returns obj.ObjVer. That matches what its summary already promises for a failed checkout, so code that triggers rules gets a version back and no new exception. Other exceptions from the loop propagate as they do now.

Direct callers do notice the difference. MergeDocumentsStateAction can now receive an exception where it used to get a normal return. I think that is right, because the alternative is that it checks in a file that is known to be suspect. Whether it releases its own checkout when this happens still has to be checked. The signature of ExecuteActionOnFile stays the same, so its override in AddOrReplaceFileStateAction still compiles.

The property values need attention too. ExecuteModifications fills the out parameter directly, so when the upload fails afterwards, the list still holds its values, and ExecuteAction adds them to the ones it writes. If a modification returns one value and the rename then fails, that value is written today for a file that does not have the modification. Resetting the list in the general catch means that file contributes zero values. I leave createdFiles alone, because those files may already exist in the vault and a caller may need to know about them.

Three comments become inaccurate and have to follow. The header and the summary of ExecuteActionOnFile should describe the restore and the exception, and the remark that the label is written on every run no longer holds for a run that is abandoned in the loop. The label itself does not change: a run in which a file failed but was put back still gets it.

Tests should cover each stage of the replacement. A copy that throws must commit nothing and must not start a restore. A RenameFile that throws must leave the committed content in the editable file, return an empty property list and still let the next file be processed. A failing restore must lead to UndoCheckout, no CheckIn and the current version as the result, and a mismatched GUID must raise the exception without uploading anything more. One thing to confirm against a real vault is that FileVer can still be used for a second upload after the first commit. The present code already passes it to RenameFile at that point, so it probably can.

@@ -3,7 +3,9 @@
  * then checks the object back in with a version label. ExecuteAction checks the object out and
  * pairs each editable file with its committed copy by file GUID. It then calls ExecuteActionOnFile
  * for each pair, which downloads the committed copy, runs ExecuteModifications and uploads the
- * result over the editable file. Derived classes supply the modification by overriding the
+ * result over the editable file. When that replacement fails, the committed content is put back;
+ * when even that fails, the checkout is undone, so a damaged file is never checked in.
+ * Derived classes supply the modification by overriding the
  * path-based or the stream-based ExecuteModifications, and can use the PDF conversion and restore
  * helpers at the bottom.
  */
@@ -45,6 +47,19 @@
         private const int VersionLabelsValueListId = 3;
         private const int VersionLabelPropertyDefId = 29;
 
+        /// <summary>
+        /// Thrown by ExecuteActionOnFile when replacing a file failed and its committed content
+        /// could not be put back. The checked-out version may then hold a damaged file, so it must
+        /// not be checked in. The inner exception holds both failures.
+        /// </summary>
+        public sealed class FileNotRestoredException : Exception
+        {
+            public FileNotRestoredException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
         private readonly Fenleno.ExtensionKit.Modules.DocumentProcessing.Config.Configuration _config;
         private readonly IEnumerable<string> _filenameWildcards;
         private readonly Impersonation _impersonation;
@@ -105,7 +120,8 @@
 
         /// <summary>
         /// Returns the new checked-in version, or the current version when nothing matched or
-        /// checkout failed, or null when any argument is null.
+        /// checkout failed, or null when any argument is null. The current version is also returned
+        /// when a damaged file could not be restored and the checkout was undone.
         /// </summary>
         public override ObjVer ExecuteAction(StateBasedRule rule, ObjID objId, Vault vault)
         {
@@ -188,7 +204,19 @@
                     // Values from every processed file are collected in propertyValues. A file with
                     // no committed counterpart gets a null committedFile, and ExecuteActionOnFile
                     // skips it.
-                    ExecuteActionOnFile(vault, checkedOutDocumentObjectVersion.ObjVer, committedFile, fileForModification, out var createdFiles, out var filePropertyValues);
+                    List<MFilesAPI.PropertyValue> filePropertyValues;
+                    try
+                    {
+                        ExecuteActionOnFile(vault, checkedOutDocumentObjectVersion.ObjVer, committedFile, fileForModification, out _, out filePropertyValues);
+                    }
+                    catch (FileNotRestoredException ex)
+                    {
+                        // The checked-out version may hold a damaged file, so the whole checkout is
+                        // given up, including files that were already modified.
+                        Logger.Error(ex, "Rule abandoned {Action} on object {Obj}, undoing its checkout.", this.GetType().Name, objId.TryGetObjIDString());
+                        vault.ObjectOperations.UndoCheckout(checkedOutDocumentObjectVersion.ObjVer);
+                        return result = obj.ObjVer;
+                    }
                     if (filePropertyValues != null) propertyValues.AddRange(filePropertyValues);
                 }
 
@@ -202,8 +230,8 @@
                     }
                 }
 
-                // The label is written on every run, whether or not any file was actually
-                // modified.
+                // The label is written on every run that was not abandoned above, whether or not
+                // any file was actually modified.
                 var versionPropertyValue = GetVersionLabel(vault);
                 vault.ObjectPropertyOperations?.SetProperty(checkedOutDocumentObjectVersion.ObjVer, versionPropertyValue);
 
@@ -268,9 +296,11 @@
         }
 
         /// <summary>
-        /// Handles one file pair; failures inside are caught and logged, so one bad file never
-        /// stops the loop in ExecuteAction or the check-in. The out values start empty, so callers
-        /// can use them even after an early return.
+        /// Handles one file pair; failures that leave the file with its committed content are
+        /// caught and logged, so such a file never stops the loop in ExecuteAction or the check-in.
+        /// Only a file that could not be restored raises a FileNotRestoredException. The out values
+        /// start empty, so callers can use them even after an early return, and a failed file
+        /// returns no property values.
         /// </summary>
         public virtual void ExecuteActionOnFile(Vault vault, ObjVer obj, ObjectFile committedFile, ObjectFile fileForModification, out ObjectFile[] createdFiles, out List<MFilesAPI.PropertyValue> propertyValues)
         {
@@ -317,11 +347,19 @@
                         return;
                     }
 
-                    UploadModifiedFile(vault, obj, fileForModification, file, newTitle);
-                }
+                    UploadModifiedFile(vault, obj, committedFile, fileForModification, file, newTitle);
+                }
+            }
+            catch (FileNotRestoredException)
+            {
+                // Swallowing this would let the caller check in a damaged file.
+                throw;
             }
             catch (Exception ex)
             {
+                // The file keeps its committed content, so values that describe the failed
+                // modification must not reach the object.
+                propertyValues = new List<MFilesAPI.PropertyValue>();
                 Logger.Warn(ex, "Error executing modifications on file {File} on object {Obj}, version {ObjVer}.",
                     committedFile?.GetNameForFileSystem(),
                     obj?.TryGetObjIDString(),
@@ -330,25 +368,60 @@
         }
 
         /// <summary>
-        /// Overwrites the editable file's content with the modified file, then renames it when a
-        /// new title is given or when the name or extension differs.
-        /// </summary>
-        private static void UploadModifiedFile(Vault vault, ObjVer obj, ObjectFile fileForModification, string modifiedFile, string newTitle)
+        /// Overwrites the editable file's content with the modified file, then renames it to match.
+        /// When the commit or the rename fails, the committed content is put back before the
+        /// failure is passed on, so content and extension still belong together.
+        /// </summary>
+        private static void UploadModifiedFile(Vault vault, ObjVer obj, ObjectFile committedFile, ObjectFile fileForModification, string modifiedFile, string newTitle)
         {
             if (vault == null || obj == null || fileForModification == null || modifiedFile == null)
             {
                 return;
             }
-            using (FileStream source = System.IO.File.OpenRead(modifiedFile))
+
+            var commitStarted = false;
+            try
+            {
+                UploadContent(vault, obj, fileForModification, modifiedFile, out commitStarted);
+                RenameToModifiedFile(vault, obj, fileForModification, modifiedFile, newTitle);
+            }
+            catch (Exception ex) when (commitStarted)
+            {
+                // A failure before the commit needs no repair, because nothing was replaced yet.
+                // The rename is the last step, so when it fails the old name is still in place and
+                // only the content has to be put back.
+                RestoreCommittedContent(vault, obj, committedFile, fileForModification, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the editable file's content with the given file. commitStarted tells the
+        /// caller, even after an exception, whether the vault file may already have been replaced.
+        /// </summary>
+        private static void UploadContent(Vault vault, ObjVer obj, ObjectFile fileForModification, string sourceFile, out bool commitStarted)
+        {
+            commitStarted = false;
+            using (FileStream source = System.IO.File.OpenRead(sourceFile))
             using (var destination = new MFilesAPI.Extensions.FileUploadStream(fileForModification.FileVer, obj.ObjID, vault, true))
             {
-                // Content is committed when the upload stream is disposed at the end of this
-                // block, before any rename.
+                // An interrupted copy must not be committed when the stream is disposed.
+                destination.AutomaticallyCommitOnDisposal = false;
+
+                source.CopyTo(destination);
+
+                // The content is complete; it is committed on disposal at the end of this block.
+                commitStarted = true;
                 destination.AutomaticallyCommitOnDisposal = true;
-
-                source.CopyTo(destination);
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Renames the editable file when a new title is given or when the name or extension
+        /// differs from the modified file.
+        /// </summary>
+        private static void RenameToModifiedFile(Vault vault, ObjVer obj, ObjectFile fileForModification, string modifiedFile, string newTitle)
+        {
             var modifiedFileInfo = new FileInfo(modifiedFile);
             var extension = modifiedFileInfo.Extension.TrimStart('.').ToLower();
 
@@ -368,6 +441,38 @@
                 {
                     vault.ObjectFileOperations?.RenameFile(obj, fileForModification.FileVer, fileForModification.Title, extension, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the committed content back into the editable file after a failed replacement. The
+        /// content is downloaded again, because a modification may have overwritten the first
+        /// download. Throws FileNotRestoredException when the content cannot be put back.
+        /// </summary>
+        private static void RestoreCommittedContent(Vault vault, ObjVer obj, ObjectFile committedFile, ObjectFile fileForModification, Exception cause)
+        {
+            try
+            {
+                // Content of another file must never be written over this one.
+                if (committedFile.FileGUID != fileForModification.FileGUID)
+                {
+                    throw new InvalidOperationException("The committed file and the editable file are not the same file.");
+                }
+
+                using (var restoreLocation = new UniqueTmpFileDownloadLocation() { CleanDirectoryOnDisposal = true })
+                {
+                    if (DownloadCommittedFile(vault, committedFile, restoreLocation, out var committedCopy) == false)
+                    {
+                        throw new InvalidOperationException("The committed file could not be downloaded.");
+                    }
+
+                    UploadContent(vault, obj, fileForModification, committedCopy, out _);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new FileNotRestoredException("The committed content of a file could not be restored after a failed replacement.",
+                    new AggregateException(cause, ex));
             }
         }
 
